When UlsLoggingSeverity resolves to Off, the value is never remembered, so each read goes back to the property bags. Off should be kept after the first read like any other severity, even though later changes from Off will then go unnoticed until the application restarts.

The UlsLoggingSeverity getter uses Off for two meanings. The backing field is a plain enum, and the getter resolves the setting whenever the field equals Off. That works as an "empty" marker only while nobody configures Off. Once the configured value is Off, the getter stores it, and the next read takes it for an unresolved cache and starts again with GetWebAppPropertyValue. The setting that asks for the least logging is therefore the only one that costs a lookup on every read. The pages assign this property to UlsOps.Log.LoggingThreshold, so the repetition probably happens on each request.

I make the field a nullable UlsLoggingSeverity and test HasValue, which is how the neighbouring _propMaximumDownloadSize and _propSearchMaximumResultCountReturned are already declared. A separate boolean flag would also work, but it would add a second static that has to stay in step with the value. The nullable field also removes the dependence on Off being the enum's zero value, which the present check needs in order to resolve anything on a fresh start. The property keeps its non-nullable type, so callers compile as before.

With "Off" in the web application's property bag, the first read today stores Off and returns it, and the second read finds the field equal to Off and repeats the lookup. With the nullable field, the second read finds HasValue true and returns Off directly. With "Error", the first read resolves and later reads come from the field, both today and afterwards.

One effect is visible: today an administrator who changes Off to another severity sees it on the next read, and that stops, because Off now stays until the application restarts. Likewise, the first request's web application decides the value for later requests, as already happens with other severities. The two comments describing the special treatment of Off become false and have to change too. A test should pin down that a second read after Off performs no lookup and still returns Off.

@@ -30,11 +30,7 @@
         private static uint? _propManagementServicePort;
         private static uint? _propMaximumDownloadSize;
         private static int? _propSearchMaximumResultCountReturned;
-        /// <summary>
-        /// Unlike the other caches this one is not nullable. The getter treats the value Off as not
-        /// yet resolved.
-        /// </summary>
-        private static UlsLoggingSeverity _propUlsLoggingSeverity;
+        private static UlsLoggingSeverity? _propUlsLoggingSeverity;
 
         /// <summary>
         /// The web-application property comes first. The farm is asked only when that property is
@@ -253,14 +249,14 @@
         }
 
         /// <summary>
-        /// Because Off marks the cache as empty, a resolved Off is not kept. Each read then repeats
-        /// both property-bag lookups, while any other value is cached after the first read.
+        /// Defaults to Warning. Every resolved value, Off included, is cached after the first read,
+        /// so changing the setting from Off takes effect only after the application restarts.
         /// </summary>
         public static UlsLoggingSeverity UlsLoggingSeverity
         {
             get
             {
-                if (_propUlsLoggingSeverity == UlsLoggingSeverity.Off)
+                if (!_propUlsLoggingSeverity.HasValue)
                 {
                     object objValue = GetWebAppPropertyValue("UlsLoggingSeverity");
                     if (objValue == null)
@@ -276,7 +272,7 @@
                     }
                     _propUlsLoggingSeverity = (UlsLoggingSeverity)Enum.Parse(typeof(UlsLoggingSeverity), objValue.ToString(), true);
                 }
-                return _propUlsLoggingSeverity;
+                return _propUlsLoggingSeverity.Value;
             }
         }
 
